The five paging commands in the supplier search view model, for first, last, previous, next and a chosen page, each spell out the same routine: change the current page, then reload the list. They differ only in the target page, so any adjustment to how paging works has to be repeated five times and can easily miss one. Please have that routine stated once, with each command saying only which page it wants. Nothing should change for users or callers: same commands, same page numbers requested, same errors surfacing. Comments should stay accurate.

The five commands GoFirst, GoLast, GoPrevious, GoNext and GoPage have one shape. Each puts a value into CurrentPage, leaves a blank line and awaits RefreshItemsAsync. The only real information in each is the target: 1, -1, one less than the current page, one more, or the number passed in. Everything else is repeated, and a reader has to compare five bodies to be sure that none of them does something special.

The need is modest but real. The rule that moving to a page means setting CurrentPage first and loading afterwards is a single rule, and the order matters, because RefreshItemsAsync takes no page argument and so probably reads the property when it starts. Today that rule lives in five places. If paging ever has to do one more thing on each move, all five must follow, and a forgotten one would still compile and look fine. I want the rule in one private method, GoToPageAsync, which takes the page number, with each command reduced to a call naming its target.

I considered giving RefreshItemsAsync a page parameter instead. That would mix two ideas: loading whatever the current page is, and moving somewhere else. LoadDataAsync awaits it with no target in mind, and Refresh, the command right after the paging ones, takes no page either. They would have to pass CurrentPage back in or rely on an optional argument. A small method on top keeps the plain reload as it is. I also don't want to route paging through LoadDataAsync, although it is tempting because it wraps the same load in a try and catch. That would turn errors which today leave through the command into a message dialog, and this work is not meant to alter that.

The commands keep their names, parameters and Task return type, so the commands generated from the RelayCommand attribute stay asynchronous and any bindings to them should carry on working. The search dialog constructs this view model with a filter and a flag, subscribes to RequestClose and disposes it on Closed; none of that touches paging. I also keep async and await on each one-line command rather than returning the inner task directly. For four of them it makes little difference, but GoPage casts its object argument, and without async a bad argument would throw straight out of the method instead of ending up in the returned task.

Take CurrentPage at 3. Under the present lines GoNext increments it to 4 and then awaits the reload; under the new ones it passes 3 + 1, so the shared method assigns 4 and awaits the same reload. GoPrevious gives 2 both ways. GoPage with a boxed 7 assigns 7 both ways. GoPage with the string "7" fails on the cast in both versions before anything is assigned, so the page stays at 3 and the InvalidCastException is carried by the returned task.

Odd targets deserve care, because a shared method invites a bounds check. There is none today: GoPrevious from page 1 assigns 0, and GoLast deliberately assigns -1 and leaves its meaning to the service, as its comment says. Clamping to 1 or above would break GoLast, so the shared method assigns whatever it is given, and its comment says the number is not checked. The explanation of -1 stays with GoLast, since that is the only command that uses it. If a load fails, the commands do not put the old page back today, and they still won't.

One existing comment needs mending. The summary on LoadDataAsync says the paging and search commands call RefreshItemsAsync directly, which stops being true for paging once there is a method in between. What matters there is that those commands bypass the catch in LoadDataAsync, so I word it that way, and it remains correct however many steps lie between.

A test should pin the page number requested by each command from a known start: from 3, expect 1, -1, 2, 4 and the given number. It should also check that each command starts exactly one load, that a failing service call faults the task returned by a paging command without showing a dialog, and that a wrongly typed GoPage argument faults the task and leaves CurrentPage alone. The services come from a locator, so the test setup probably has to register fakes there first.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Errors are shown here only for these loads. The paging and search commands call
-    /// RefreshItemsAsync directly, so their errors are not caught in this class.
+    /// Errors are shown here only for these loads. The paging and search commands do not go
+    /// through this method, so their errors are not caught in this class.
     /// </summary>
     private async Task LoadDataAsync() {
         try {
@@ -109,6 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the current page and loads it. The number is not checked here, and errors are left to
+    /// the calling command.
+    /// </summary>
+    private async Task GoToPageAsync(int page) {
+        CurrentPage = page;
+
+        await RefreshItemsAsync();
+    }
+
     [RelayCommand]
     public async Task Cancel() {
         RequestClose?.Invoke(false, null);
@@ -128,41 +138,21 @@
     }
 
     [RelayCommand]
-    public async Task GoFirst() {
-        CurrentPage = 1;
+    public async Task GoFirst() => await GoToPageAsync(1);
 
-        await RefreshItemsAsync();
-    }
+    // -1 is sent as the page number as it is. What comes back, and the page then shown, is
+    // decided by the service.
+    [RelayCommand]
+    public async Task GoLast() => await GoToPageAsync(-1);
 
     [RelayCommand]
-    public async Task GoLast() {
-        // -1 is sent as the page number as it is. What comes back, and the page then shown, is
-        // decided by the service.
-        CurrentPage = -1;
-
-        await RefreshItemsAsync();
-    }
+    public async Task GoPrevious() => await GoToPageAsync(CurrentPage - 1);
 
     [RelayCommand]
-    public async Task GoPrevious() {
-        CurrentPage--;
-
-        await RefreshItemsAsync();
-    }
+    public async Task GoNext() => await GoToPageAsync(CurrentPage + 1);
 
     [RelayCommand]
-    public async Task GoNext() {
-        CurrentPage++;
-
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoPage(object page) {
-        CurrentPage = (int)page;
-
-        await RefreshItemsAsync();
-    }
+    public async Task GoPage(object page) => await GoToPageAsync((int)page);
 
     [RelayCommand]
     public async Task Refresh() {
